The test helper's process handling fails in ways that hide the cause or leave things behind. A run of IntegratorHelper that hangs is reported but is not killed, so it survives the test. Each run leaves its .out, .err and .log files in the temp folder. If a file is missing, the test fails with a bare file-not-found error. A shell step that fails says only that 0 was expected, and a double quote in it breaks the command. Listing Integrators can throw if one disappears at the wrong moment. Failures should name their cause and clean up after themselves.

`Run` starts mono on IntegratorHelper.exe and waits up to 120000 ms. When the wait times out, `Assert.True` throws and the `using` block disposes the `Process`. Disposing it does not kill anything, so a hung IntegratorHelper keeps running through every later test. Those later tests count Integrators and read the Integrator log, and the leftover process may still be holding or starting an Integrator that disturbs them. I want the process killed before the assertion fails. I will keep the existing message, "IntegratorHelper didn't exit: " plus the arguments, so a timeout reads the same as it does now.

After a run, `Run` reads IntegratorHelper<pid>.out, .err and .log from the temp folder and never removes them. They pile up with every test. There is also a quieter risk: a pid that comes round again finds the old files already in place. The program probably overwrites them, but if it ever stopped before writing, the test would read output from an earlier run. I will delete the three files in a `finally`, so they go whether the run passes, fails an assertion or times out. `File.Delete` does not complain about a file that is not there, so a run that never wrote one costs nothing. A started Integrator may still hold one of these files open through inherited handles. On Linux unlinking such a file is harmless.

A missing output file currently surfaces as a `FileNotFoundException` from `File.ReadAllText`, with a temp path and nothing else. That does not tell anyone which command line was being tested. A small reader will check that the file exists and otherwise fail with the file name and the arguments. For example, if the program dies before creating its .err file when run with "--action=ENABLE --name=TAPIFULLDRIVER", the failure will say that IntegratorHelper left no IntegratorHelper<pid>.err for those arguments. The test still fails, as it does today, but the report names the cause. The contents returned for files that exist are the same as now, and `Error` is still the .err text followed by whatever came from the stderr pipe.

The `readStderr` path reads the whole pipe with `ReadToEnd` before `WaitForExit`. If something keeps the pipe open, that call blocks forever, and the 120-second limit never gets a chance to apply. I will start the read with `ReadToEndAsync` before waiting, so the child can never stall on a full pipe. After the exit I wait a bounded 10000 ms for the read to finish, and fail with a message that standard error stayed open. A test that passes today never reaches that limit, because the old code would have hung in exactly those cases.

`Shell` builds `-c "{command}"` and lets the argument parser split it. Any double quote inside the command ends the argument early. For a command like echo "a b" > f, bash would be handed a mangled script. `MachineState` only uses quote-free commands today, but the helper invites anyone to write a shell step, and it fails in a confusing way. When the step does fail, `Assert.Equal(0, process.ExitCode)` reports "Expected: 0, Actual: 1". It gives neither the command nor what bash said.

I considered feeding the script to bash on standard input, which needs no temp file. The framework's `StreamWriter` on the redirected stdin may write an encoding preamble when it flushes or closes. Bash would then see stray bytes as a command, and the last command's status would become the exit code. Writing the script to a file from `Path.GetTempFileName` with `File.WriteAllText`, which writes UTF-8 without a preamble, avoids both quoting and encoding issues. Bash then runs that file, and the file is removed in a `finally`. Bash's exit status is still the status of the last command, just as with `-c`, so `MachineState`'s chains of `[ ! -d f ] || cp -a ...` keep their meaning. I capture standard error asynchronously and put the command and its error text into the failure message. The check is still that the exit code is 0. I leave `WaitForExit` without a limit, as before, because these are local copies and removals.

`Integrators` filters out zombies by checking `File.Exists` on /proc/<pid>/stat and then reading it. That is a race. `AwaitReaped` calls `Integrators` in a loop right after kills, exactly when init is reaping processes, so the entry can vanish between the check and the read. `ReadAllText` then throws an `IOException` out of a test or out of `MachineState.Dispose`. I will read the file in one step and catch `IOException`, which covers both file-not-found and directory-not-found. A process whose entry cannot be read is not taken for a zombie. That matches today's `!File.Exists(...)` branch, which counts it as running.

The same code finds the state with `Split(' ')[2]`. That holds only while the name in parentheses has no spaces. A stat line such as "1234 (Integrator) Z 1 ..." gives "Z" either way. A name like "(my app)" would make the old code read "app)" and count a zombie as running. `AwaitReaped` would then stop waiting at once, and `KillIntegrators` would try to kill a zombie. The kernel puts the state right after the last ')'. Taking the text after `LastIndexOf(')')`, trimming it and testing for a leading "Z" is correct for any name. For "Integrator" it probably makes no practical difference, but the race fix touches this same expression anyway.

`KillIntegrators` calls `process.Kill()` on each listed process. A process that exits between the listing and the kill makes `Kill` throw, under Mono either an `InvalidOperationException` or a `Win32Exception`. That can abort `MachineState.Dispose` before the registry and bindings are restored, which is the worst place for it. I will route kills through a small private method that ignores those two exceptions. `Run` needs the same tolerance for a timed-out IntegratorHelper that finishes just as it is killed, so `Run` uses it too. The `Win32Exception` catch needs a `System.ComponentModel` import.

I keep every public name and signature. `Run` still takes arguments, an optional TAPI request and `readStderr`, and returns a `Result` with the same four fields. `Shell` still takes one command string and returns nothing. `Integrators`, `AwaitReaped`, `KillIntegrators` and `AssertIntegratorLines` keep their behaviour for the cases that work today. Callers compare `result.Out`, `result.Error` and `result.Log` with expected text and check exit codes such as 0 and 255. Those values come from the same files and the same pipe as before.

I decided not to add a timeout to `Shell`. Its commands are short local copies, and a limit there would be one more thing that can fail on a slow machine without making any test sharper. `Run` already had a limit, and it now also cleans up when that limit is hit. I also decided against capturing bash's standard output, since nothing uses it.

Some edge cases matter. A test may abort inside `Run` on the exit assertion; the `finally` still deletes whatever files the killed process left. The new `Assert.True` on the stderr read only runs when `readStderr` is set; otherwise the task is null and the condition short-circuits. In `Shell`, the script file is written before the `try`, so a failure to write it leaves the empty file from `Path.GetTempFileName` behind. Once it is written, it is always removed.

For example, take a `MachineState` restore where one `cp -a` fails because the disk is full. The test run used to report an unequal exit code and nothing more. It will now report "bash exited with 1:", the script, and cp's own error line. For an Integrator reaped between listing and reading its stat file, the old code throws `FileNotFoundException` from inside `AwaitReaped`. The new code counts that pid as running for that round, and the next round no longer lists it.

A test of the helper itself should pin down several things. A shell step with embedded double quotes runs as written. A failing shell step's message contains the command. `Run` leaves no IntegratorHelper<pid> files in the temp folder afterwards. Finally, `KillIntegrators` survives a process that exits on its own between listing and killing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,7 @@
 
         // Runs IntegratorHelper.exe as the README's start command does. Output is read from the program's own
         // .out/.err files, not through pipes: an Integrator that it starts would inherit them and hold them open.
+        // The files are removed once read, and an IntegratorHelper that doesn't exit is killed, not left behind.
         public static Result Run(string arguments, string tapiRequest = null, bool readStderr = false)
         {
             var info = new ProcessStartInfo("mono", $"\"{Exe}\" {arguments}") { UseShellExecute = false, RedirectStandardError = readStderr };
@@ -71,25 +73,62 @@
             }
             using (var process = Process.Start(info))
             {
-                var stderr = readStderr ? process.StandardError.ReadToEnd() : string.Empty;
-                Assert.True(process.WaitForExit(120000), "IntegratorHelper didn't exit: " + arguments);
                 var file = Path.Combine(Path.GetTempPath(), "IntegratorHelper" + process.Id);
-                return new Result
+                try
                 {
-                    ExitCode = process.ExitCode,
-                    Out = File.ReadAllText(file + ".out"),
-                    Error = File.ReadAllText(file + ".err") + stderr,
-                    Log = File.ReadAllText(file + ".log"),
-                };
-            }
-        }
-
+                    // Read while the program runs, so that a full pipe can't keep it from exiting
+                    var stderr = readStderr ? process.StandardError.ReadToEndAsync() : null;
+                    var exited = process.WaitForExit(120000);
+                    if (!exited)
+                    {
+                        Kill(process);
+                    }
+                    Assert.True(exited, "IntegratorHelper didn't exit: " + arguments);
+                    Assert.True(stderr == null || stderr.Wait(10000), "IntegratorHelper's standard error stayed open: " + arguments);
+                    return new Result
+                    {
+                        ExitCode = process.ExitCode,
+                        Out = ReadOutput(file + ".out", arguments),
+                        Error = ReadOutput(file + ".err", arguments) + (stderr == null ? string.Empty : stderr.Result),
+                        Log = ReadOutput(file + ".log", arguments),
+                    };
+                }
+                finally
+                {
+                    foreach (var extension in new[] { ".out", ".err", ".log" })
+                    {
+                        File.Delete(file + extension);
+                    }
+                }
+            }
+        }
+
+        // IntegratorHelper writes its output files itself: one that is missing means it stopped before it could
+        private static string ReadOutput(string file, string arguments)
+        {
+            Assert.True(File.Exists(file), $"IntegratorHelper left no {Path.GetFileName(file)}: {arguments}");
+            return File.ReadAllText(file);
+        }
+
+        // Runs a bash script from a file of its own, so that no quote in it is taken for the end of an argument,
+        // and fails with the script and what it wrote to standard error unless it succeeds
         public static void Shell(string command)
         {
-            using (var process = Process.Start(new ProcessStartInfo("bash", $"-c \"{command}\"") { UseShellExecute = false }))
-            {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+            var script = Path.GetTempFileName();
+            File.WriteAllText(script, command);
+            try
+            {
+                var info = new ProcessStartInfo("bash", $"\"{script}\"") { UseShellExecute = false, RedirectStandardError = true };
+                using (var process = Process.Start(info))
+                {
+                    var error = process.StandardError.ReadToEndAsync();
+                    process.WaitForExit();
+                    Assert.True(process.ExitCode == 0, $"bash exited with {process.ExitCode}: {command}{Environment.NewLine}{error.Result}");
+                }
+            }
+            finally
+            {
+                File.Delete(script);
             }
         }
 
@@ -110,7 +149,23 @@
         // Integrators that are running: a killed one stays a zombie until the machine's init reaps it
         public static Process[] Integrators()
         {
-            return Process.GetProcessesByName("Integrator").Where(p => !File.Exists($"/proc/{p.Id}/stat") || File.ReadAllText($"/proc/{p.Id}/stat").Split(' ')[2] != "Z").ToArray();
+            return Process.GetProcessesByName("Integrator").Where(p => !IsZombie(p.Id)).ToArray();
+        }
+
+        // The state in /proc/<pid>/stat follows the name in parentheses, which may itself hold spaces or
+        // parentheses; a process whose entry can't be read (it may be reaped meanwhile) isn't taken for a zombie
+        private static bool IsZombie(int id)
+        {
+            string stat;
+            try
+            {
+                stat = File.ReadAllText($"/proc/{id}/stat");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return stat.Substring(stat.LastIndexOf(')') + 1).TrimStart().StartsWith("Z", StringComparison.Ordinal);
         }
 
         // Under Mono, WaitForExit doesn't wait for a process that isn't a child: wait until init has reaped those
@@ -127,12 +182,27 @@
         {
             foreach (var process in Integrators())
             {
-                process.Kill();
+                Kill(process);
             }
             Thread.Sleep(100);
             AwaitReaped();
         }
 
+        // Kills a process, which may have exited since it was found
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
         // The Integrator writes a command once it has read it, maybe after IntegratorHelper has exited
         public static void AssertIntegratorLines(params string[] expected)
         {
